The dash zoom only moves the camera closer to ExitMan. The lens never changes, so the hold moment cannot be made any tighter than moving the camera allows. Add an inspector-tunable field of view for the hold. The default should leave today's effect exactly as it is.

Right now the effect copies the game camera's position and rotation into the private camera. It moves the camera to distPosVsExitman over zoomInTime and snaps it there exactly. Then it idles for waitingTime with Time.timeScale lowered and moves back over zoomOutTime. Only the position changes. m_camera.fieldOfView keeps whatever value it had before, which is probably the copy taken once at setup. The only way to get a punchier hold is to push distPosVsExitman closer, and that soon puts ExitMan against the near plane.

I want a public zoomFieldOfView next to the other timing fields. A value of 0 or less means "keep the game camera's field of view", so existing scenes look the same. The new lens belongs right after the snap to distPosVsExitman, because that snap is the one exact point where the hold begins. The game camera's field of view comes back right after the waiting loop, before the zoom-out starts. I am not animating the field of view across zoomInTime. Zoom-in defaults to 0.01 seconds, so a blend would rarely show, and it would tie the change into the delta-time stepping of the movement loops.

One edge case matters. StopEffect and AbortEffect can end the coroutine during the hold, and then the camera is left with the narrow lens. So when the effect starts, next to the pose copy, I also set m_camera.fieldOfView from m_refcam. A later effect can then never begin with a stale lens. It also picks up any field-of-view change on the game camera since setup. With an orthographic reference camera, the field of view has no visible effect, so the option is harmless there. Nothing outside this class changes. The AddComponent<DashZoom>() construction still works, and the new field takes its default.

Take a game camera at 60 degrees. With zoomFieldOfView at 0, the hold renders at 60 both now and after the change. With zoomFieldOfView at 40, the camera today still holds at 60. After the change it holds at 40 for waitingTime real seconds and then returns to 60 for the zoom-out. A test should check three things. The field of view equals zoomFieldOfView during the hold. It is back at the game camera's value once the zoom-out begins. It is reset at the next start after a StopEffect that came mid-hold.

@@ -28,6 +28,9 @@
     public float zoomOutTime = 0.10f;
 
     public float timeStopSpeed  = 0.2f;
+
+    // Field of view used while holding at distPosVsExitman; 0 or less keeps the game camera's.
+    public float zoomFieldOfView = 0f;
 
     private playerBehavior   m_pastBehavior     = playerBehavior.IDLE;
     private Vector3          m_moveZoomIn       ;
@@ -66,6 +69,8 @@
         Time.timeScale = timeStopSpeed;
         m_camera.transform.position = G.V.GAME_CAMERA.transform.position;
         m_camera.transform.rotation = G.V.GAME_CAMERA.transform.rotation;
+        // Refreshed every start, so an effect stopped during the hold never leaves a stale lens.
+        m_camera.fieldOfView = m_refcam.fieldOfView;
         G.V.CameraManager.SetCamera(CameraMode.ALL_OFF);
         m_camera.gameObject.SetActive(true);
         // Done after copying the world pose, so localPosition becomes the camera's offset from
@@ -93,12 +98,18 @@
         }
         // Snaps to the exact offset, since the last step can stop short or overshoot.
         m_camera.transform.localPosition = distPosVsExitman;
+        if (zoomFieldOfView > 0f)
+        {
+            m_camera.fieldOfView = zoomFieldOfView;
+        }
 
 		targetTime = Time.realtimeSinceStartup + waitingTime;
         while (Time.realtimeSinceStartup < targetTime)
         {
             yield return new WaitForEndOfFrame();
         }
+        // The hold is over; the zoom-out uses the game camera's lens again.
+        m_camera.fieldOfView = m_refcam.fieldOfView;
 	   
 
         targetTime = Time.realtimeSinceStartup + zoomOutTime;
